Only foreign-key violations in PostgreSQL surface as an exception type of their own. Duplicate keys, missing required values and failed check constraints get no such treatment, and even the foreign-key exception does not say which constraint was hit, so calling code has to pick apart server message text to tell a user what went wrong. Give unique, not-null and check violations distinct exceptions too, and let all four report the constraint, table and column the server named, where it named them. Existing handlers for foreign-key or general integrity violations must keep working.

The static constructor of VALRELIODbProviderFactory puts exactly one entry into ErrorCodeExceptionTranslator.CustomTranslations: SQLSTATE 23503 goes to DatabaseForeignKeyException. That is the whole of this program's own vocabulary for integrity errors. PostgreSQL has sibling states in the same class that ordinary application code meets just as often: 23505 for a unique violation, 23502 for a null in a required column, and 23514 for a failed check constraint. None of them is registered here.

The second gap is in DatabaseForeignKeyException itself. It derives from DataIntegrityViolationException and has one constructor that passes a message and an inner exception upwards. It adds no information beyond its type. Someone who catches it knows that some foreign key was violated, but not which one, although the server sends the constraint name as a separate field of its error report.

These two gaps belong together. A handler that wants to say "this code is already in use" needs to know first that the failure is a duplicate key, and then which unique constraint was hit, because a table can have several. A distinct type without the name answers half of the question, and the name without a distinct type leaves the caller comparing SQLSTATE strings.

The registration side is simple. The existing line shows the contract: a SQLSTATE string as the key and an exception type as the value. I add three more entries of the same form in the same static constructor, so they take effect at the same moment as the foreign-key one and need no further setup. The new types get the same (string, Exception) constructor as DatabaseForeignKeyException, since the translator probably creates the instance through that signature.

For the details I want one shared base, DatabaseConstraintException, sitting between DataIntegrityViolationException and the four concrete types. It is abstract, because nothing should be registered or thrown as merely "some constraint". It also gives callers a single type to catch when they care about the constraint name and not about the kind of violation.

DatabaseForeignKeyException moves under that base and keeps its name, its public constructor and its place below DataIntegrityViolationException. A handler that catches it by name behaves as before, and so does one that catches the general integrity type. The only difference for that class is one extra ancestor and three readable properties.

The properties are ConstraintName, TableName and ColumnName. They come from Npgsql's PostgresException, which exposes those fields of the server report directly, and Npgsql is already a dependency here, so no new import is needed. The alternative is to parse the message text, and I reject that: messages follow the server's language setting and their wording is not meant for programs.

Where the server error sits in the exception chain is less certain. Spring's translator may hand over the Npgsql exception itself, but NHibernate tends to wrap driver errors in its own exception first. So the base class starts at InnerException and follows the chain until it finds a PostgresException, taking the first one. If there is none, including when the inner exception is null, each property returns null and does not throw, which matters inside an error handler.

I compute the values on access and store nothing in fields. The concrete classes are marked Serializable, and additional state would need its own serialization handling to survive a round trip. Reading from the inner exception avoids that question, keeps the constructors as plain as the present one, and costs only a short walk along a chain that is normally one or two links long.

Take an insert that repeats a customer code guarded by a unique constraint called uq_customer_code on table customer. The server answers with 23505. Under the present lines no entry matches that key, so the outcome depends on Spring's own error table, probably a general integrity exception. Under the new lines 23505 yields DatabaseUniqueKeyException, with ConstraintName "uq_customer_code" and TableName "customer", while ColumnName is null, because the server names no column for this kind of error.

Now take a delete blocked by a constraint called fk_order_customer, which gives 23503. Both before and after, the result is a DatabaseForeignKeyException with whatever message the translator supplies. Today that name can only be dug out of the message or the inner exception. Afterwards ConstraintName gives "fk_order_customer" directly. A null in a required column is the mirror case: 23502 normally comes with the table and column, while the constraint name may be absent, so null there has to be treated as normal.

The visible change for callers is the runtime type for three states. Everything new still derives from DataIntegrityViolationException, so a catch on that type or above it keeps working. What I should still check is whether Spring's own table currently gives a more specific type for duplicate keys, and whether any caller compares exact types. The callers I know of use the providers for their name, type and connection string, and nothing in that surface changes.

I leave exclusion violations, 23P01, alone. They are rare, the wanted outcome covers the three common kinds, and another entry with another small class can follow the same pattern if a schema ever uses them. The comment at the top and the one on the static constructor both speak of a single foreign-key mapping, so they have to be reworded along with the code.

A test should pin down that, after a first call to GetDbProvider, each of the four SQLSTATE keys in CustomTranslations holds its expected type, and that every one of those types is assignable to DataIntegrityViolationException. For the details, it should build an exception around a PostgresException directly, then around one wrapped in another exception, and expect the same names from both. A last case with a null inner exception should expect null from all three properties.

@@ -1,8 +1,9 @@
 /*
  * Builds PostgreSQL data-source providers from named data-source configuration and reads
- * NHibernate properties from the hibernate section. First use of the factory registers a
- * translation of the PostgreSQL foreign-key SQLSTATE to DatabaseForeignKeyException, so Spring's
- * error translation reports such violations with that type.
+ * NHibernate properties from the hibernate section. First use of the factory registers
+ * translations of the PostgreSQL foreign-key, unique, not-null and check SQLSTATEs to the
+ * subclasses of DatabaseConstraintException, so Spring's error translation reports such
+ * violations with those types, which also name the constraint, table and column involved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,16 @@
     public static class VALRELIODbProviderFactory
     {
         /// <summary>
-        /// A static constructor runs once, before GetDbProvider is first called, so the mapping is
-        /// in place before any provider from this factory is handed out.
+        /// A static constructor runs once, before GetDbProvider is first called, so the mappings
+        /// are in place before any provider from this factory is handed out.
         /// </summary>
         static VALRELIODbProviderFactory()
         {
-            // PostgreSQL 的外键约束错误
+            // PostgreSQL 的约束错误：非空、外键、唯一、检查
+            ErrorCodeExceptionTranslator.CustomTranslations["23502"] = typeof(DatabaseNotNullException);
             ErrorCodeExceptionTranslator.CustomTranslations["23503"] = typeof(DatabaseForeignKeyException);
+            ErrorCodeExceptionTranslator.CustomTranslations["23505"] = typeof(DatabaseUniqueKeyException);
+            ErrorCodeExceptionTranslator.CustomTranslations["23514"] = typeof(DatabaseCheckException);
         }
 
         /// <summary>
@@ -95,12 +99,90 @@
     }
 
     /// <summary>
+    /// 违反数据库约束。约束名、表名和列名取自 PostgreSQL 的错误报告，服务器没有给出时为 null
+    /// </summary>
+    [Serializable]
+    public abstract class DatabaseConstraintException : DataIntegrityViolationException
+    {
+        protected DatabaseConstraintException(string message, Exception innerException) : base(message, innerException) { }
+
+        public string ConstraintName
+        {
+            get
+            {
+                PostgresException error = FindServerError();
+                return error == null ? null : error.ConstraintName;
+            }
+        }
+
+        public string TableName
+        {
+            get
+            {
+                PostgresException error = FindServerError();
+                return error == null ? null : error.TableName;
+            }
+        }
+
+        public string ColumnName
+        {
+            get
+            {
+                PostgresException error = FindServerError();
+                return error == null ? null : error.ColumnName;
+            }
+        }
+
+        private PostgresException FindServerError()
+        {
+            // The server error may be wrapped, e.g. by NHibernate, so the whole chain of inner
+            // exceptions is searched and the first server error is taken.
+            for (Exception error = InnerException; error != null; error = error.InnerException)
+            {
+                PostgresException serverError = error as PostgresException;
+                if (serverError != null)
+                {
+                    return serverError;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 违反外键约束
     /// </summary>
     [Serializable]
-    public class DatabaseForeignKeyException : DataIntegrityViolationException
+    public class DatabaseForeignKeyException : DatabaseConstraintException
     {
         public DatabaseForeignKeyException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// 违反唯一约束
+    /// </summary>
+    [Serializable]
+    public class DatabaseUniqueKeyException : DatabaseConstraintException
+    {
+        public DatabaseUniqueKeyException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// 违反非空约束
+    /// </summary>
+    [Serializable]
+    public class DatabaseNotNullException : DatabaseConstraintException
+    {
+        public DatabaseNotNullException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// 违反检查约束
+    /// </summary>
+    [Serializable]
+    public class DatabaseCheckException : DatabaseConstraintException
+    {
+        public DatabaseCheckException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
